The Nova Scotia credits page places every caption by a hand-written vertical position, separately for English and French. When one caption needs a second line, as one French caption already does, everything below it has to be renumbered by hand, and a missed number leaves captions overlapping or unevenly spaced. The captions should instead stack themselves: each follows from the height of the one above, with one left edge, one starting position and one gap for both languages. The page must look exactly as it does today, with every caption's text, font, width and position unchanged.

The English and French paint methods each draw seven captions, and each caption carries its own complete RectangleF. The left edge 223 is written fourteen times, and every top is an absolute number: 141, 167, 193, 219, 245, 271, then 297 in English and 317 in French. Nothing in the code says how one number relates to the next. The relation lives only in the comments and in the head of whoever last worked out the sums.

The French innovation caption shows where this hurts. It needs two lines, so its box is 38 high instead of 18, and the caption after it had to be moved to 317 by hand. A comment explains the shift, but the file's opening comment still says that the captions sit on rows 26 units apart, which is not true of that last French row. Translated captions tend to run longer than the English ones, so another two-line box is a likely thing to want.

The numbers do follow one rule. A one-line box is 18 high and the next top is 26 further down, which leaves a gap of 8. For the French two-line box, 271 plus 38 plus the same 8 gives 317, exactly the number written there. So the gap is the real constant and the 26 is only a consequence of it. A running top that advances by height plus gap reproduces both columns with no special case for French.

I put that rule into a small private helper, NextCaptionBox, which takes the running top by reference, returns the box for the current caption and moves the top past it. The left edge, the first top and the gap become named constants next to the script method. Each paint method starts a local top at FirstCaptionTop and asks for one box per caption, in drawing order. The local matters: a static running position would carry over from one paint to the next and push the captions further down each time.

I considered one table of captions with a single loop for both languages. It would be shorter at the call sites, but the captions are not uniform: the first uses Font89 and the others Font91, widths vary between 389, 458 and 478, and the second caption is 389 wide in English but 458 in French. A table would need columns for all of that and would hide the plain DrawString calls. A helper that returns only the rectangle leaves text, font and brush where they are and deals with the one thing that is awkward, the vertical arithmetic. I also leave the widths alone, because evening them out could change where a long caption wraps.

Take the last two English captions. Today they are written as tops 271 and 297, both 18 high. With the helper, the top stands at 271 after five boxes of 18, and the sixth call advances it by 26 to 297. In French the sixth call passes 38, so the top goes from 271 to 317. All fourteen rectangles come out with the same values as now, and since small whole numbers convert to float exactly, there is no rounding difference either.

The benefit shows when a height changes. Suppose the French firefighters caption at 245 has to become 38 high. Under the present lines its box would reach down to 283 and overlap the innovation caption at 271 until someone also changed 271 to 291 and 317 to 337. With the running top, changing that one height gives 291 and 337 without further work.

There is a limit to this. The opening comment says that the paint methods draw no checkboxes, so those are probably positioned elsewhere with fixed coordinates of their own. They will not follow a caption that moves, and anyone who alters a height later still has to check them. Since no caption moves now, nothing there needs attention yet. The opening comment does need correcting, so that it describes stacking with a gap of 8 and no longer a uniform 26, and the French comment should say why the last caption sits lower.

A test should record the DrawString calls on a fake IPrint for both languages and compare all seven caption rectangles with today's values, above all the last one, at 297 in English and 317 in French. It should also call the same paint method twice and expect identical rectangles, which pins down that the running top starts afresh on every paint.

@@ -1,8 +1,8 @@
 /*
  * Drives a Nova Scotia credits selection page. The script reads seven checkboxes from the
  * NSCredits step and passes each flag to SetSequenceIf, together with a group name and one or more
- * step names. The paint methods draw the Nova Scotia logo, a prompt and seven captions on rows 26
- * units apart starting at y 141. They draw no checkboxes themselves.
+ * step names. The paint methods draw the Nova Scotia logo, a prompt and seven captions stacked from
+ * y 141 with a gap of 8 units between them. They draw no checkboxes themselves.
  */
 using TaxElements;
 using System.Drawing;
@@ -11,6 +11,11 @@
 {
 internal sealed class NSCredits
 {
+   // Layout of the caption column, shared by the English and French pages.
+   private const int CaptionLeft = 223;
+   private const int FirstCaptionTop = 141;
+   private const int CaptionGap = 8;
+
    public static void NSCredits_Script(CurrentContextCS Context)
    {
       // Each flag is read by step name and control name, and the control names are used exactly as
@@ -34,6 +39,15 @@
       Context.SetSequenceIf(t224, "T224", "NST224");
    }
 
+   // Returns the box for the caption at top and moves top to where the next caption starts, so a
+   // taller caption pushes down everything below it.
+   private static RectangleF NextCaptionBox(ref int top, int width, int height)
+   {
+      RectangleF box = new RectangleF(CaptionLeft, top, width, height);
+      top += height + CaptionGap;
+      return box;
+   }
+
    public static void NSCredits_Paint(IPrint g, StringFormat sf)
    {
       // The logo is looked up with the current language flag and scaled into a 142 by 62 box at
@@ -43,15 +57,16 @@
 
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
-      // The prompt box is 42 high so the sentence can wrap; the captions start below it at y 141.
+      // The prompt box is 42 high so the sentence can wrap; the captions are stacked below it.
       g.DrawString("It's time to claim your provincial tax credits. Check all boxes that apply to you:", TaxFonts.Font89, Brushes.Navy, new RectangleF(197, 75, 416, 42), sf);
-      g.DrawString("Food bank tax credit for farmers", TaxFonts.Font89, Brushes.Black, new RectangleF(223, 141, 458, 18), sf);
-      g.DrawString("Nova Scotia low income tax reduction", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 167, 389, 18), sf);
-      g.DrawString("Political contribution", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 193, 478, 18), sf);
-      g.DrawString("Equity tax credit", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 219, 389, 18), sf);
-      g.DrawString("Volunteer firefighters tax credit", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 245, 478, 18), sf);
-      g.DrawString("Nova Scotia Innovation Equity Tax Credit", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 271, 478, 18), sf);
-      g.DrawString("Nova Scotia Venture Capital Tax Credit", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 297, 478, 18), sf);
+      int top = FirstCaptionTop;
+      g.DrawString("Food bank tax credit for farmers", TaxFonts.Font89, Brushes.Black, NextCaptionBox(ref top, 458, 18), sf);
+      g.DrawString("Nova Scotia low income tax reduction", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 389, 18), sf);
+      g.DrawString("Political contribution", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 478, 18), sf);
+      g.DrawString("Equity tax credit", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 389, 18), sf);
+      g.DrawString("Volunteer firefighters tax credit", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 478, 18), sf);
+      g.DrawString("Nova Scotia Innovation Equity Tax Credit", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 478, 18), sf);
+      g.DrawString("Nova Scotia Venture Capital Tax Credit", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 478, 18), sf);
    }
 
    public static void NSCredits_PaintFr(IPrint g, StringFormat sf)
@@ -64,15 +79,16 @@
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("Cochez les cases qui s'appliquent à vous", TaxFonts.Font89, Brushes.Navy, new RectangleF(197, 75, 416, 42), sf);
-      g.DrawString("Le crédit d’impôt aux agriculteurs pour des dons alimentaires", TaxFonts.Font89, Brushes.Black, new RectangleF(223, 141, 458, 18), sf);
-      g.DrawString("Réduction de l'impôt à faible revenu de la Nouvelle Ecosse", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 167, 458, 18), sf);
-      g.DrawString("Contributions politiques", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 193, 478, 18), sf);
-      g.DrawString("Crédit d'impôt pour capital de risque", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 219, 389, 18), sf);
-      g.DrawString("Crédit d'impôt de la Nouvelle-Écosse pour les pompiers volontaires ", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 245, 478, 18), sf);
-      // The innovation caption gets a 38-high box for two lines, so the last caption moves down to
-      // 317, 20 units below its English position.
-      g.DrawString("Crédit d'impôt de la Nouvelle-Écosse pour capital de risque lié à l'innovation", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 271, 478, 38), sf);
-      g.DrawString("Crédit d'impôt de la Nouvelle-Écosse pour le capital de risque ", TaxFonts.Font91, Brushes.Black, new RectangleF(223, 317, 478, 18), sf);
+      int top = FirstCaptionTop;
+      g.DrawString("Le crédit d’impôt aux agriculteurs pour des dons alimentaires", TaxFonts.Font89, Brushes.Black, NextCaptionBox(ref top, 458, 18), sf);
+      g.DrawString("Réduction de l'impôt à faible revenu de la Nouvelle Ecosse", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 458, 18), sf);
+      g.DrawString("Contributions politiques", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 478, 18), sf);
+      g.DrawString("Crédit d'impôt pour capital de risque", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 389, 18), sf);
+      g.DrawString("Crédit d'impôt de la Nouvelle-Écosse pour les pompiers volontaires ", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 478, 18), sf);
+      // The innovation caption gets a 38-high box for two lines, which puts the last caption 20
+      // units below its English position.
+      g.DrawString("Crédit d'impôt de la Nouvelle-Écosse pour capital de risque lié à l'innovation", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 478, 38), sf);
+      g.DrawString("Crédit d'impôt de la Nouvelle-Écosse pour le capital de risque ", TaxFonts.Font91, Brushes.Black, NextCaptionBox(ref top, 478, 18), sf);
    }
 }
 }
